Contractor and engineer buttons fall back to "Please select" when their record is cleared. Client and installation buttons do not: they keep showing the record that has just been removed, so a user can believe a client is still chosen. The fallback wording is also fixed, so a page cannot ask for "Choose a contractor" instead.

Let a page set or bind the wording for an empty select button as EmptyText, defaulting to "Please select", and have all four record buttons show it once cleared. New wording should appear immediately on a button without a record. Labels for chosen records must stay as they are.

The four record buttons share one idea, which is that a change of Value rewrites Text, but they disagree on what an absent record means. The contractor and engineer callbacks have an else branch that writes the literal "Please select". The client and installation callbacks do all their work inside a check that the value is not null, so a null value leaves Text alone.

That second behaviour is the real weakness. Take a client with name "Main", address1 "1 Road" and postcode "X1". The button reads "Main (1 Road, X1)". When the bound source then goes to null, Value is null but the label still reads "Main (1 Road, X1)". The control's whole purpose is to tell the user what is chosen, and here it tells them something untrue.

The other gap is the wording. "Please select" is written out in two callbacks and nothing on the control lets a page change it. A page that wants "Choose a contractor" can set Text at the start, but the first time the record is cleared the callback overwrites that with the literal. The page would have to watch the value itself and repair the label afterwards.

So the wording belongs on the control, as a property that XAML can set or bind. I put EmptyText on IxsaNiaSelectButton, next to BGImage, because all four buttons derive from it and the meaning is identical in each. It is a bindable property and not a plain one like AdminType would be, since wording is just the kind of thing a page may want to bind to a translated string.

One alternative is to keep the callbacks as they stand and replace each literal with the new property, adding else branches to the client and installation versions. That handles clearing, but not the wording changing while the button is already empty. XAML may apply EmptyText after Value, and a binding may deliver it later still, so the property needs a change callback of its own. That callback lives in the base class, which has no Value and cannot tell whether a record is present.

To bridge that, the base class gets a small overridable method, GetRecordLabel, which returns the label for the current record or null when there is none. The base returns null, and each record button overrides it with the concatenation it already uses. ShowLabel then writes that label, or EmptyText when it is null. The choice between record and prompt is made in one place instead of four.

A null return is a safe signal here because a real record can never produce one. Each label is a concatenation that includes bracket literals, so even a record whose fields are all null yields a non-null string. A contractor with name "Main", address1 "1 Road" and a null postcode still reads "Main (1 Road, )". That is not pretty, but tidying half-filled addresses is a separate matter and I leave the text exactly as it is.

The callback for EmptyText only touches the label when GetRecordLabel returns null. Calling ShowLabel unconditionally would normally write the same record label again, but if a page has put its own Text over a chosen record, a change of prompt should not undo that. With the check in place, new wording on a button with a record simply waits until the record is cleared.

Order of assignment then stops mattering. If a contractor button gets EmptyText "Choose a contractor" first, it shows that at once, and a later record replaces it with the record label. If the record comes first, the label stays, and clearing it brings up "Choose a contractor". Under the present callback the same clearing gives "Please select" whatever the page wants. A button that leaves EmptyText alone still gives "Please select" for contractors and engineers, because that is the default value.

A button that has never held a record needs some care. Value starts as null, so a binding that delivers null first causes no change and no callback, and Text stays whatever the page gives it. I keep that: writing the default prompt at construction would put text on buttons that are blank today, and probably on plain select buttons whose caption is managed elsewhere. The flip side is that explicitly setting EmptyText to "Please select" on a fresh button also counts as no change, so nothing appears until a record has come and gone. I state this in the property's comment.

The visible change for existing pages is confined to client and installation buttons going from a record to null. They now show the prompt where they used to keep the old label. A page could in theory lean on the old label surviving, for instance by blanking the value briefly while reloading, and that is worth checking among the pages that use them. Even then the label comes back as soon as the record does, so I consider the new behaviour right.

Each present callback also assigns Value back to the button. The property already holds the new value when the callback runs, so the assignment looks redundant, but I keep it, since removing it is not needed for this purpose. For client and installation it now runs for null as well, which is what the contractor and engineer callbacks already do. GetRecordLabel reads Value, and that is the same object as newValue at that moment, so the label is built from the right record.

The comments need attention as well. The one on the client callback says the previous label stays, and the one on the contractor callback contrasts itself with the client and installation buttons. Both become false. The header summary describes only the record half of the label, so it should mention the prompt too. I move the examples of label formats to the methods that now build them.

Tests should pin the transitions for each of the four buttons: record to null gives "Please select" by default, and gives the custom wording when EmptyText is set. They should also cover EmptyText changing on an empty button, which updates Text at once, and on a button with a record, which does not. One exact label per type, such as "Main (1 Road, X1)" for a client and "Main (Lead)" for an engineer, guards the existing formats. A last case should confirm that a fresh button with its own Text keeps it while neither property changes.

@@ -1,7 +1,8 @@
 /*
  * Button controls that show a chosen record, plus an auto-complete entry for serial numbers.
- * IxsaNiaSelectButton sets a shared look and a BGImage name. Each button subclass adds a Value
- * bindable property whose change callback rewrites the button Text from fields of the new record.
+ * IxsaNiaSelectButton sets a shared look, a BGImage name and the EmptyText prompt. Each button
+ * subclass adds a Value bindable property whose change callback rewrites the button Text from
+ * fields of the new record, or from EmptyText when the record is cleared.
  * IxsaNiaSerialAutoEntry fills its ItemSource from one serial column of the engineer table, picked
  * by its Type. Setting Type builds the list once, and RefreshNow rebuilds it later for the type
  * last set.
@@ -46,6 +47,53 @@
             set => SetValue(BGImageProperty, value);
         }
 
+        /// <summary>
+        /// Prompt shown once no record is chosen. A new prompt appears at once on a button without
+        /// a record; otherwise it waits until the record is cleared. The default is not written to
+        /// Text up front, so a fresh button keeps its own Text until EmptyText or the record
+        /// changes.
+        /// </summary>
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(
+            propertyName: nameof(EmptyText),
+            returnType: typeof(string),
+            declaringType: typeof(IxsaNiaSelectButton),
+            defaultValue: "Please select",
+            propertyChanged: HandleEmptyTextChanged,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public string EmptyText
+        {
+            get => (string)GetValue(EmptyTextProperty);
+            set => SetValue(EmptyTextProperty, value);
+        }
+
+        /// <summary>
+        /// Leaves Text alone while a record is chosen, even if a page has put its own Text there.
+        /// </summary>
+        static void HandleEmptyTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (IxsaNiaSelectButton)bindable;
+            if (button.GetRecordLabel() is null)
+                button.ShowLabel();
+        }
+
+        /// <summary>
+        /// The label for the chosen record, or null when there is none. This class holds no record,
+        /// so the record buttons override it.
+        /// </summary>
+        protected virtual string GetRecordLabel()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the record label to Text, or EmptyText when no record is chosen.
+        /// </summary>
+        protected void ShowLabel()
+        {
+            Text = GetRecordLabel() ?? EmptyText;
+        }
+
 
 		public IxsaNiaSelectButton()
 		{
@@ -81,19 +129,25 @@
         }
 
         /// <summary>
+        /// Refreshes the label for each new record; a null value brings up EmptyText.
+        /// </summary>
+        static void HandleValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (IxsaNiaClientButton)bindable;
+            button.Value = (client)newValue;
+            button.ShowLabel();
+        }
+
+        /// <summary>
         /// Builds the label from name, address1 and postcode, e.g. name "Main", address1 "1 Road",
-        /// postcode "X1" gives "Main (1 Road, X1)". A null value skips the branch, so the previous
-        /// label stays; contractor and engineer buttons show "Please select" instead.
-        /// </summary>
-        static void HandleValueChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var value = (client)newValue;
-            if (value is not null)
-            {
-                ((IxsaNiaClientButton)bindable).Value = (client)newValue;
-                ((IxsaNiaClientButton)bindable).Text = value.name + " (" + value.address1 + ", " + value.postcode + ")";
-            }
-
+        /// postcode "X1" gives "Main (1 Road, X1)".
+        /// </summary>
+        protected override string GetRecordLabel()
+        {
+            var value = Value;
+            if (value is null)
+                return null;
+            return value.name + " (" + value.address1 + ", " + value.postcode + ")";
         }
 
 
@@ -127,17 +181,24 @@
         }
 
         /// <summary>
-        /// The label uses occupiers, then address1 and postcode in brackets; a null value leaves
-        /// the existing Text untouched.
+        /// Refreshes the label for each new record; a null value brings up EmptyText.
         /// </summary>
         static void HandleValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var value = (installation)newValue;
-            if (value is not null)
-            {
-                ((IxsaNiaInstallationButton)bindable).Value = value;
-                ((IxsaNiaInstallationButton)bindable).Text = value.occupiers + " (" + value.address1 + ", " + value.postcode + ")";
-            }
+            var button = (IxsaNiaInstallationButton)bindable;
+            button.Value = (installation)newValue;
+            button.ShowLabel();
+        }
+
+        /// <summary>
+        /// The label uses occupiers, then address1 and postcode in brackets.
+        /// </summary>
+        protected override string GetRecordLabel()
+        {
+            var value = Value;
+            if (value is null)
+                return null;
+            return value.occupiers + " (" + value.address1 + ", " + value.postcode + ")";
         }
     }
 
@@ -158,18 +219,25 @@
         }
 
         /// <summary>
-        /// Unlike the client and installation buttons, null is handled: Text resets to "Please
-        /// select", so clearing the bound value clears the label. A null field inside a non-null
-        /// record joins as an empty string, e.g. a null postcode gives "Main (1 Road, )".
+        /// Refreshes the label for each new record; a null value brings up EmptyText.
         /// </summary>
         static void HandleValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var value = (contractor)newValue;
-            ((IxsaNiaContractorButton)bindable).Value = value;
-            if (value is not null)
-                ((IxsaNiaContractorButton)bindable).Text = value.name + " (" + value.address1 + ", " + value.postcode + ")";
-            else
-                ((IxsaNiaContractorButton)bindable).Text = "Please select";
+            var button = (IxsaNiaContractorButton)bindable;
+            button.Value = (contractor)newValue;
+            button.ShowLabel();
+        }
+
+        /// <summary>
+        /// A null field inside a non-null record joins as an empty string, e.g. a null postcode
+        /// gives "Main (1 Road, )".
+        /// </summary>
+        protected override string GetRecordLabel()
+        {
+            var value = Value;
+            if (value is null)
+                return null;
+            return value.name + " (" + value.address1 + ", " + value.postcode + ")";
         }
     }
 
@@ -190,17 +258,24 @@
         }
 
         /// <summary>
-        /// The label uses name and position rather than an address, e.g. "Main (Lead)"; null resets
-        /// it to "Please select" as for contractors.
+        /// Refreshes the label for each new record; a null value brings up EmptyText.
         /// </summary>
         static void HandleValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var value = (engineer)newValue;
-            ((IxsaNiaEngineerButton)bindable).Value = value;
-            if (value is not null)
-                ((IxsaNiaEngineerButton)bindable).Text = value.name + " (" + value.position + ")";
-            else
-                ((IxsaNiaEngineerButton)bindable).Text = "Please select";
+            var button = (IxsaNiaEngineerButton)bindable;
+            button.Value = (engineer)newValue;
+            button.ShowLabel();
+        }
+
+        /// <summary>
+        /// The label uses name and position rather than an address, e.g. "Main (Lead)".
+        /// </summary>
+        protected override string GetRecordLabel()
+        {
+            var value = Value;
+            if (value is null)
+                return null;
+            return value.name + " (" + value.position + ")";
         }
     }
 
